While timing data is being imported, the progress text of an import message only gives the batch position, such as "Importing data : 3/10". Nothing says what the batch carries, so a large batch of laps looks just like one with a few speeds or nothing at all. The text should also give the number of records of each kind present. Batches without records keep today's text, and the message format sent between client and server must not change.

Name formats only _currentMessage and _nbMessages, so the text depends on position alone. A batch with twelve lap times and four speeds, sent as 3 of 10, gives "Importing data : 3/10", and so does an empty batch in the same position. The information is already at hand when the message is built, because the constructor receives the Arguments that hold the four arrays. It is just never used for the text.

I let Arguments describe its own content, since it owns the arrays, and have the message constructor keep the resulting string beside the two counters. Reading the payload back through the base class from within Name would be the other way, but the counters are already kept as private copies for this purpose, and following them keeps Name simple. The summary is a plain method and the new field carries no DataMember, just like the counters, so the serialized layout stays as it is. That matters because the payload types are registered with protobuf-net, and client and server have to agree on the member numbers.

Only arrays that hold something are listed, each as a label and a count. The batch above then gives "Importing data : 3/10 (laps: 12, speeds: 4)". Putting the label first avoids a clumsy "1 laps" when there is a single record. A null array is treated like an empty one, because a sender may leave out a kind it has no data for. If all four are null or empty, the summary is an empty string and Name returns exactly "Importing data : 3/10", without a dangling pair of brackets.

An instance rebuilt from the wire does not get the private field, just as it does not get the counters, so its summary is null. Name checks for null and empty together, so such an instance keeps the text it has now. I also tolerate a null arg in the constructor, so that the new summary is not itself a reason for construction to fail. The constructor signature is untouched, and ServiceTimingReport, which creates the message on the client, needs no change. What does change for callers is the longer Name for any batch with records. It is probably only displayed as progress, but it still has to be checked that nothing compares it with a fixed text or shows it in a very narrow field.

A test should pin down the mixed case above, including the order laps, inters, speeds, in/outs, and a batch with null and empty arrays that must give the bare position text. It is also worth serializing the same Arguments before and after calling GetContentSummary and comparing the bytes, to confirm that the summary has no effect on the message.

@@ -19,6 +19,10 @@
         /// </summary>
         private int _nbMessages;
         private int _currentMessage;
+        /// <summary>
+        /// Record counts of the batch for Name; left out of the message like the counters above.
+        /// </summary>
+        private string _contentSummary;
         [DataContract]
         public class Arguments
         {
@@ -71,6 +75,24 @@
             /// </summary>
             private Arguments()
             { }
+            /// <summary>
+            /// Lists the arrays that hold records with their sizes, for example
+            /// "laps: 12, speeds: 4". Returns an empty string when the batch has no records.
+            /// </summary>
+            internal string GetContentSummary()
+            {
+                var parts=new System.Collections.Generic.List<string>();
+                AddCount (parts, "laps", LapTimes);
+                AddCount (parts, "inters", InterTimes);
+                AddCount (parts, "speeds", SpeedAcs);
+                AddCount (parts, "in/outs", InOutTimes);
+                return string.Join (", ", parts.ToArray());
+            }
+            private static void AddCount (System.Collections.Generic.List<string> parts, string label, System.Array records)
+            {
+                if (records!=null && records.Length>0)
+                    parts.Add (string.Format ("{0}: {1}", label, records.Length));
+            }
         }
         [DataContract]
         public class Results
@@ -124,12 +146,17 @@
             base.AutorizationLevel=2;
             _nbMessages=nbMessage;
             _currentMessage=currentMessage;
+            _contentSummary=arg==null ? null : arg.GetContentSummary();
         }
         public override string Name
         {
-            // For example, currentMessage 3 and nbMessage 10 give "Importing data : 3/10".
+            // For example, currentMessage 3 and nbMessage 10 give "Importing data : 3/10",
+            // followed by " (laps: 12, speeds: 4)" when the batch holds such records.
             get
-            { return string.Format ("Importing data : {0}/{1}", _currentMessage, _nbMessages); }
+            {
+                string progress=string.Format ("Importing data : {0}/{1}", _currentMessage, _nbMessages);
+                return string.IsNullOrEmpty (_contentSummary) ? progress : progress+" ("+_contentSummary+")";
+            }
         }
     }
 }
